Comparing a GetActiveUsersByCompanyCodeOrderParamValueNode with a string through == or != throws as soon as the node holds a value and the string is not something the enum can parse. A question such as "is this node equal to that text?" should always have an answer. Text that matches no order value should simply compare as not equal, whichever operator is used, instead of raising ArgumentException or OverflowException. Comparisons that give an answer today, including those with blank strings, empty nodes, member names and numeric text, must keep giving the same answer.

When the node holds a value and v2 is not blank, both operators pass v2 to Enum.Parse and compare the result with v1.Value. Enum.Parse is a conversion that treats unknown text as an error, so it throws ArgumentException for a name that the enum does not have, and OverflowException for a number outside the range of the underlying type. The present comments describe the ArgumentException, but that does not make it a sensible result for an equality test. A string that stands for no order value cannot be equal to a node that holds one, so the answer is known and there is nothing exceptional about it.

The behaviour is also uneven within the operators themselves. A null node, or a node with no value, never reaches the parse: comparing it with "NoSuchOrder" through == gives false, and through != gives true. The same text compared with a node that holds a value throws. Whether a comparison is safe therefore depends on the state of the node, which a caller writing a simple condition is unlikely to expect.

I want Enum.TryParse in the place of Enum.Parse. It applies the same parsing rules, so it stays case-sensitive and still accepts numeric text, but it reports failure through its return value. Inside ==, a successful parse leads to the same enum comparison as before, and a failed one falls through to the return false that already serves blank text. Catching the exceptions around Enum.Parse would give the same answers, but it would use exceptions for an ordinary outcome and would have to list each exception type. Comparing v2 with the text of v1.Value would avoid parsing altogether, but it would change the result for numeric strings, which match today.

The != operator repeats the whole of == with the results reversed, including its own Enum.Parse call. I could make the same correction there, but then two copies of the rule would have to stay in step, and the comment in != already promises that a != b is always !(a == b). Returning !(v1 == v2) makes that promise true by construction. Both operands have exactly the types that the string overload of == declares, so the expression binds to that overload and does not fall back to reference comparison.

Take a node holding some order value and the text "NoSuchOrder", assuming that the enum has no member of that name. Under the present lines, both == and != throw ArgumentException. Under the new lines, TryParse returns false, so == gives false and != gives true. Now take a node whose value is numerically 5 and the text "5". Enum.Parse yields the value 5 today, so == gives true and != gives false, and TryParse yields the same value, so both answers stay as they are.

The blank cases need care because != loses its own branches for them. A node with a value against an empty string gives false from ==, and therefore true from !=, as now. A null node against a null string gives true from == and false from !=, again as now. Text that differs from a member name only in case is not parsed by either method, so it now compares as not equal instead of throwing. I leave it that way, because ignoring case would be a separate decision about what counts as a match.

Elsewhere in the program these nodes are built from enum values, added to a parent node and iterated over, and none of that depends on the string operators. The one difference that a caller could notice is the missing exception. Code that relies on the comparison to reject bad input would have to validate the text itself; that is probably not done anywhere, but it is worth a check. The summaries of both operators should state the new rule, since it is now part of what they offer.

A test should pin down both operators for a node with a value against an unknown name, against a number too large for the underlying type, against its own member name and against its own numeric value. It should also cover a null node and an empty node against null, blank and unknown text. For every pair it should assert that != is the opposite of ==.

@@ -27,7 +27,9 @@
         }
 
         /// <summary>
-        /// Equality operator between a value node and the GetActiveUsersByCompanyCodeOrderParamDataContract enum
+        /// Equality operator between a value node and the GetActiveUsersByCompanyCodeOrderParamDataContract enum.
+        /// The text may be a member name or a numeric value. Text that cannot be parsed as the enum
+        /// is not an error: no node is equal to it.
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
@@ -40,13 +42,14 @@
             {
                 if (v1.Value.HasValue)
                 {
-                    // Enum.Parse is case-sensitive and also accepts numeric text. Any other
-                    // unknown text throws ArgumentException instead of returning false. For
-                    // example, "5" parses to whatever member has value 5, if any.
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return ((GetActiveUsersByCompanyCodeOrderParamDataContract)v1.Value) == ((GetActiveUsersByCompanyCodeOrderParamDataContract)Enum.Parse(typeof(GetActiveUsersByCompanyCodeOrderParamDataContract), v2));
+                    // Enum.TryParse is case-sensitive and also accepts numeric text. For example,
+                    // "5" parses to whatever member has value 5, if any. Unknown names and numbers
+                    // out of range make it return false, where Enum.Parse would throw.
+                    GetActiveUsersByCompanyCodeOrderParamDataContract parsedValue;
+                    if (!string.IsNullOrWhiteSpace(v2) && Enum.TryParse(v2, out parsedValue))
+                        return ((GetActiveUsersByCompanyCodeOrderParamDataContract)v1.Value) == parsedValue;
                     
-                    // A node that holds a value never equals blank text.
+                    // A node that holds a value never equals blank or unparsable text.
                     return false;
                 }
             }
@@ -57,29 +60,18 @@
         }
 
         /// <summary>
-        /// Inequality operator between a value node and the GetActiveUsersByCompanyCodeOrderParamDataContract enum
+        /// Inequality operator between a value node and the GetActiveUsersByCompanyCodeOrderParamDataContract enum.
+        /// This is always the opposite of the equality operator, so every node is different from
+        /// text that cannot be parsed as the enum.
         /// </summary>
         /// <param name="v1"></param>
         /// <param name="v2"></param>
         /// <returns></returns>
         public static bool operator !=(GetActiveUsersByCompanyCodeOrderParamValueNode v1, string v2)
         {
-            // This mirrors == exactly, so for any input a != b is always !(a == b), including the
-            // empty cases and the exception on unparsable text.
-            if ((object)v1 != null)
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                        return ((GetActiveUsersByCompanyCodeOrderParamDataContract)v1.Value) != ((GetActiveUsersByCompanyCodeOrderParamDataContract)Enum.Parse(typeof(GetActiveUsersByCompanyCodeOrderParamDataContract), v2));
-                    
-                    return true;
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            
-            return false;
+            // Negating == keeps the rules in one place, including the empty cases and the
+            // handling of unparsable text.
+            return !(v1 == v2);
         }
 
         /// <summary>
